The slide type and tag value constants carry rules that callers must apply by themselves. Two slide types end in an asterisk, so a plain comparison never finds a slide whose type has a real ending in its place. Flags have two spellings, yes/no and True/False, so a check for one misses the other, and a missing value is easily mistaken for "no". Callers should be able to ask whether a value is of a given type, is on, is off or is missing, with flag spelling read regardless of case. Every existing constant keeps its name and value.

The constants here are more than plain names; some of them only work if the reader knows a rule. The summary on SlideType says that Q_ and FBQ_ end in an asterisk, and the one on TagValues says that True and False match what bool.ToString produces while Yes and No are lower-case. Those rules live in comments only. Nothing in either class applies them, so each caller has to work them out and write the comparison again.

The asterisk is the sharper of the two. It reads as a wildcard, and I take that to be its meaning, since a literal asterisk in a slide's type would be an odd thing to store. Callers that already use these two constants probably do so through some pattern operator, which is worth checking, but an ordinary == compiles just as well and fails quietly. A slide whose type is "Q_7" compared with "Q_*" gives false, with no hint that the constant was never meant for equality.

So SlideType gets a Matches method that takes the value and one of the constants. If the constant ends in an asterisk, the value only has to start with the text before it; otherwise the two must be equal. "Q_7" against Q_ then gives true, while "FBQ_7" against Q_ gives false, because it does not begin with "Q_". Against FBQ_ that same value gives true. For a constant without an asterisk, such as BKV, the answer is the one == gives today.

I considered changing the constants themselves to bare prefixes and letting callers use StartsWith. That would break any code that relies on the asterisk, and because they are const, assemblies built earlier would go on using the old text until they are rebuilt. Turning the string into a regular expression is the other route, but a single trailing asterisk does not need one, and the asterisk would then have to be translated. A prefix check says exactly what is meant.

Case stays significant in Matches. The type values are short codes, and folding case could merge values that are meant to be distinct. A null reference on either side gives false, even against Nothing, because the summary already separates the text "null" from a null reference. The text "null" does match Nothing. A value of just "Q_" matches Q_, since the asterisk accepts an empty ending too, and the literal "Q_*" still matches, so anything that was equal before remains a match.

Flags are the second half. A setting written from a bool comes out as "True", and one written with the other constant comes out as "yes". Comparing "True" with Yes gives false today, so a setting that is on looks off. IsYes accepts both positive spellings and IsNo both negative ones. Here I do ignore case: the two pairs already follow different case conventions, and "TRUE" or "Yes" can hardly mean anything else. The comparison is ordinal, so the user's culture has no influence on it.

IsNo is deliberately not the opposite of IsYes. An empty string gives false from both, which lets a caller apply its own default in place of treating an unset flag as switched off. IsMissing covers that third state: a null reference, an empty string, or the text in Null. BlankText is not missing; "[space]" is text that somebody put there, so it counts as a value. I do no trimming, so " yes " is neither on nor off, and a caller that expects stray spaces has to remove them first.

All of this is additive. No constant changes its name or text, so present comparisons compile and answer as before, and callers can move to the new methods one at a time. The methods also behave differently from the constants on upgrade: a const is copied into the calling assembly, but a method body is not, so a later correction to a rule would reach callers without rebuilding them. The header comment should mention that two of the classes now hold tests as well as values, and the two summaries should point readers to them.

Tests should pin the boundaries more than the obvious cases. For Matches I would cover "Q_7", "Q_" and "FBQ_7" against Q_, "q_7" to fix that case counts, and a null reference against Nothing. For the flags, "yes", "True" and "TRUE" should be on, "no" and "False" off, and an empty string neither. For IsMissing, a null reference, an empty string and "null" give true, while "[space]" and "no" give false.

@@ -2,6 +2,8 @@
  * Groups string constants into static classes: key names, slide type values, a role name with two
  * web addresses, tag values and template identifiers. Being const, each value is compiled into
  * every assembly that reads it, so changing a value means rebuilding those callers too.
+ * SlideType and TagValues also hold the tests that apply their values, so that the rules for
+ * patterns and for the two spellings of a flag are written once, here.
  */
 using System;
 
@@ -32,6 +34,8 @@
     /// Values follow no single pattern: Q, TV, G, FB1, FB2, FBQ, QS and T spell out longer words,
     /// others repeat the member name, and Q_ and FBQ_ end in an asterisk. Nothing holds the text
     /// null, the same string as TagValues.Null, and it is distinct from a null reference.
+    /// The asterisk in Q_* and FBQ_* stands for any ending, so == finds only that literal text;
+    /// test a value read from a slide with Matches.
     /// </summary>
     public static class SlideType
     {
@@ -52,6 +56,27 @@
         public const string BKV                   = "BKV";
         public const string P                     = "P";
         public const string Nothing               = "null";
+
+        private const string AnyEnding            = "*";
+
+        /// <summary>
+        /// Tells whether a slide's type value is of the given type, one of the constants above. A
+        /// type ending in an asterisk accepts every value that starts with the text before it.
+        /// Case counts, and a null reference on either side matches nothing.
+        /// </summary>
+        public static bool Matches(string value, string type)
+        {
+            if (value == null || type == null)
+            {
+                return false;
+            }
+            if (type.EndsWith(AnyEnding, StringComparison.Ordinal))
+            {
+                string start = type.Substring(0, type.Length - AnyEnding.Length);
+                return value.StartsWith(start, StringComparison.Ordinal);
+            }
+            return string.Equals(value, type, StringComparison.Ordinal);
+        }
     }
     public static class StringConstants
     {
@@ -62,6 +87,8 @@
     /// <summary>
     /// True and False use the capitalised form that bool.ToString produces, so they compare equal
     /// to it under case-sensitive comparison, unlike the lower-case Yes and No.
+    /// A flag can thus be spelled yes or True, no or False; IsYes and IsNo read both spellings,
+    /// and IsMissing tells an absent value from one that is off.
     /// </summary>
     public static class TagValues
     {
@@ -71,6 +98,36 @@
         public const string Null                  = "null";
         public const string True                  = "True";
         public const string False                 = "False";
+
+        /// <summary>
+        /// True for the texts in Yes and True, ignoring case. A value that is neither on nor off,
+        /// such as a missing one, gives false both here and in IsNo.
+        /// </summary>
+        public static bool IsYes(string value)
+        {
+            return IsSame(value, Yes) || IsSame(value, True);
+        }
+
+        /// <summary>
+        /// True for the texts in No and False, ignoring case. This is not the negation of IsYes.
+        /// </summary>
+        public static bool IsNo(string value)
+        {
+            return IsSame(value, No) || IsSame(value, False);
+        }
+
+        /// <summary>
+        /// True for a null reference, an empty string and the text in Null. BlankText is a value.
+        /// </summary>
+        public static bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value) || IsSame(value, Null);
+        }
+
+        private static bool IsSame(string value, string tag)
+        {
+            return string.Equals(value, tag, StringComparison.OrdinalIgnoreCase);
+        }
     }
     /// <summary>
     /// SIS and C01v2 hold the same string, so a value that matches one also matches the other; only
